DataRow is used on hot paths such as looking up a user at login, reading config and loading a notice or file record. Today it fills a full DataTable with every row the query returns and then keeps only the first. A query that matches many rows therefore builds a DataRow for each one. Every one of those rows stays in memory for as long as the caller holds the returned row. DataRow should build only the row it returns. Its result for every existing caller must stay the same, including null when there are no rows.

DataRow is a thin wrapper today. It calls the public DataTable method with the same arguments and then returns dt.Rows[0], or null when the table is empty. DataTable runs the command through the string overload of Execute. That overload opens a connection, attaches the parameters and hands the command to a lambda. The lambda creates an empty DataTable and calls new SqlDataAdapter(cmd).Fill(dt). Fill reads every row of the first result set and turns each one into a DataRow before DataRow gets a chance to throw all but one away.

The callers use DataRow for single-record lookups: a user by name and password, a config entry, a notice, a file record. Most of those queries probably return one row, but nothing in DataRow relies on that. When a WHERE clause is looser than intended, or a lookup runs against data with duplicates, every surplus row is read into objects. There is also a memory cost that outlives the call. A DataRow keeps its Table reachable through its Table property, so the caller's single row keeps the whole filled table alive with it.

The adapter already has a way to stop early. DbDataAdapter.Fill(startRecord, maxRecords, dataTables) builds the same schema mapping as Fill(dataTable). It stops adding rows once maxRecords rows have been added, and a maxRecords of 0 means "all records". The documented limitation is that the server still runs the whole query and sends the whole result set. When the reader closes it skips the remaining rows in the stream, but it never creates row objects for them. So the honest gain is the work and memory per surplus row, not network traffic. For a one-row lookup that is the part that matters.

I considered two alternatives. One is to drop the adapter in DataRow and read the first row by hand with ExecuteReader, building columns from GetName and GetFieldType. The adapter has its own rules for naming columns, though. An unnamed expression column gets a generated name, and a duplicate name, including one that differs only in case, gets a numbered suffix. Rebuilding those rules by hand would be easy to get subtly wrong, and callers index rows by column name. The second is to cancel the command after the first row so the rest of the stream is not drained. That would also abort anything a batch or stored procedure does after its first result set. DataRow runs whatever text it is given, so that is not safe. Using maxRecords keeps both schema and side effects exactly as they are.

To keep the two public readers from drifting apart, I move the fill into one private helper. It takes the prepared command and a maxRecords value and returns the new table. DataTable passes 0 and DataRow passes 1, each through Execute with its own lambda. DataRow then calls Execute directly instead of going through the public DataTable method. That costs nothing, since DataTable was only Execute plus the lambda.

Passing 0 keeps DataTable's behaviour the same. Fill(dataTable) and Fill(0, 0, dataTable) take the same internal route, with startRecord 0 and maxRecords 0 for a single table. The restriction that throws when a non-zero start or limit is combined with several tables does not apply, because there is only ever one table here. So the callers that page or list through DataTable get the same columns and the same rows in the same order as now.

Here are two examples. Say DataRow runs a select that returns 200 rows. Today Fill builds 200 DataRows, the caller gets Rows[0], and row.Table.Rows.Count is 200. With the new lines Fill builds one DataRow, the caller gets an equal row with the same columns and values, and row.Table.Rows.Count is 1. If the select returns no rows, both versions fill a table with the columns but no rows, and DataRow returns null. If the command text produces no result set at all, neither version adds columns or rows, and the result is null again.

The parameter handling in the core is untouched. Parameters are attached before the helper runs and cleared in the finally block after it returns. Callers that reuse one parameter array across calls keep working. So do callers that rely on a null Value having been replaced with DBNull.Value. Connection lifetime is also unchanged. The helper finishes reading inside the lambda, before the using block disposes the connection, as the comment on the string overload requires.

There are a few edges. The one visible difference is row.Table. A caller that walks from the returned row to its table and expects all the rows would now see one. Nothing in the callers' use of DataRow suggests this is done; they take the row and read fields. That still has to be checked across the DAL before relying on it. Rows past the first are now skipped instead of converted. A value that would fail to convert in a later row is therefore no longer turned into a DataRow. The reader still consumes that part of the stream, so an error the server itself raises later should probably still surface when the reader closes.

I keep the adapter creation as it is, without a using block. Disposing it is a separate concern from this change. The helper gets a summary in the same language and style as the other members, with a short inline comment. That comment says plainly that the server still sends the full result set, so nobody later mistakes maxRecords for a server-side TOP. DataRow's summary gains a sentence saying that only the first row is built. The file header gets a matching line, because it describes how each public method uses the core.

Tests should pin down four things. First, DataRow on a query returning several rows gives the same values as the first row of DataTable on the same query, and its Table holds exactly one row. Second, DataRow on an empty result gives null. Third, DataTable on the same multi-row query still returns every row. Fourth, one parameter array passed first to DataRow and then to DataTable works for both calls, which confirms the parameters are still released after the shorter fill.

Nothing else in the file needs to change. ExecuteNonQuery and ExecuteScalar never materialise rows. The transaction overload has no DataRow counterpart. Execute and the way it attaches, converts and clears parameters stay exactly as they are.

@@ -3,7 +3,8 @@
  * connection for the single call, the transaction overload reuses the transaction's connection,
  * and each public method only says what to do with the prepared command. Parameters are attached
  * for the call and detached in a finally block, which lets one array serve several commands in a
- * row, as in SqlPagingHandler.
+ * row, as in SqlPagingHandler. DataRow builds only the first row of the result; the server still
+ * sends the rest, and the reader skips it without turning it into rows.
  */
 using System;
 using System.Data;
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// 把命令的第一个结果集装入新表。maxRecords 为 0 时装入全部行，否则最多装入这么多行。
+        /// </summary>
+        private static DataTable Fill(SqlCommand cmd, int maxRecords)
+        {
+            DataTable dt = new DataTable();
+            // With maxRecords above zero the adapter stops creating DataRows once it has that many.
+            // The server still sends the whole result set and the reader skips the rest when it
+            // closes, so this saves row objects, not network traffic. Columns are mapped the same
+            // way as by Fill(dt), and Fill(0, 0, dt) is the same call as Fill(dt).
+            new SqlDataAdapter(cmd).Fill(0, maxRecords, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 执行命令，返回受影响的行数
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -92,20 +107,15 @@
         /// </summary>
         public static DataTable DataTable(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, cmdType, cmdText, commandParameters, cmd =>
-            {
-                DataTable dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
-                return dt;
-            });
+            return Execute(connectionString, cmdType, cmdText, commandParameters, cmd => Fill(cmd, 0));
         }
 
         /// <summary>
-        /// 返回结果集的第一行，没有行时为 null
+        /// 返回结果集的第一行，没有行时为 null。只装入这一行，返回行所属的表中也只有这一行。
         /// </summary>
         public static DataRow DataRow(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            DataTable dt = DataTable(connectionString, cmdType, cmdText, commandParameters);
+            DataTable dt = Execute(connectionString, cmdType, cmdText, commandParameters, cmd => Fill(cmd, 1));
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
     }
